Once the sidekick starts its skill, nothing can interrupt it. It keeps flying to and converting a power-up even if a dash, bonus or tunnel pauses the skill on the way. It will also chase a power-up that has already been passed or is no longer in play, which spends the whole cooldown on nothing the player can pick up. The skill should respect a pause at any point before the conversion. It should also give up on a power-up that is no longer useful and look for another, without charging the cooldown until a conversion really happens.

The skill is one coroutine, WaitToPowerups, made of three loops in a row: poll for the last spawned power-up with igpID 101 outside a tunnel, wait until it is less than 14 units ahead, then interpolate to it and convert it. Its own summary says that once started it runs to the end even if pauseSkill is set meanwhile. ExertSkill checks the pause only at the start, so the flag protects the moment of starting and nothing after it.

That matters because the search may last indefinitely. A skill can start while the player runs normally, find its power-up much later, and launch in the middle of a dash or a bonus. The comment in HandleOnPlayerChangeState says bonus, dash and magnet are meant to pause the skill, so flying off during one of them contradicts what the flag is for.

The second weakness is that the target is validated once, in the first loop, and then trusted. The waiting loop only looks at dis, the difference on x, and leaves as soon as dis is below 14. A negative value passes as well, so a power-up already behind the sidekick counts as reached. Nothing in the flight loop asks whether the power-up still has id 101 or is still in the scene.

Take concrete positions: the player at x 12, the sidekick at 11 and the latest matching power-up at 10. Under the present lines dis is -1, which is below 14, so the sidekick flies backwards, converts a power-up the player has passed, and the cooldown then starts counting. Under the new lines the power-up must satisfy 10 > 12 to be convertible. It does not, so the search goes on and usingSkill stays set until something useful spawns.

Now a pause in flight: the sidekick leaves x 20 for a power-up at 30, and after an eighth of a second t is 0.5 and it stands at 25. A dash begins. Today it carries on to 30 and converts. With the new lines the next frame sees pauseSkill, clears stopFollowing and returns to the waiting phase with the same target. If the dash ends with the player at 28, the power-up is still ahead and in range, so a new flight starts from wherever the sidekick is. If it ends at 45, the target has been dropped on the way.

I could patch the three loops with extra conditions, but each loop needs a way back to an earlier one: a lost target in flight goes back to searching, a pause in flight goes back to waiting. With sequential loops that means nested outer loops and flags. An explicit phase (Seek, Approach, Fly) in a single per-frame loop says the same thing directly, and the checks that apply in several phases stand in one place.

Another option is to stop the coroutine from HandleOnPlayerChangeState and restart it later. I prefer not to: the handler clears pauseSkill at the start of every change and may set it again before returning, so acting inside it invites half-finished transitions. Polling once per frame sees only the settled value. The price is at most about a frame of delay before the flight is broken off, which is harmless.

A pause should hold the skill and not cancel it. Searching while paused does no harm, since it only remembers a candidate, and it already happens today. So only the launch and the flight are gated by pauseSkill, and the target is kept through a short pause. The convertibility check still runs during the pause, so a power-up the player overtakes while dashing is released and not chased afterwards.

For "ahead" I compare against the player's transform, held in target, and not against the sidekick. During the flight the sidekick closes in on the power-up until the distance is zero, so a test against its own position would fail on arrival. What decides whether a conversion is useful is whether the player can still reach the power-up. The 14 unit range stays measured from the sidekick, as now. The coroutine's local variable called target hides that field today, so the power-up gets its own field, skillTarget.

Whether a power-up is still in play is the least certain part. Collected or recycled ones are probably deactivated or destroyed, so I check for null and for activeInHierarchy on the transform's game object. If the pool hides them in some other way, the id and position checks still catch many cases, but how they are retired should be checked. If one is destroyed today, reading its transform probably throws inside the coroutine, which would leave usingSkill set for good.

The normal timing should not shift. The phases are tested one after another in the same pass, so finding a power-up already in range still launches and takes its first flight step in that frame. The rate of 4 is kept, giving about a quarter second of flight, and the conversion still comes on the frame after arrival. The difference is that this frame repeats the checks first, so a pause or loss arriving right then prevents the conversion.

The cooldown needs no new logic. PendingToExertSkill resets currentCD right after the skill starts and the countdown is frozen while usingSkill is true. Because abandoned attempts stay within the same run and never clear usingSkill, only a real conversion releases the timer. Following needs care, though: stopFollowing must be cleared on every way out of the flight, so dropping a target goes through the same method that handles a pause. HandleOnPlayerMove then simply stops returning early and eases the sidekick back.

For callers nothing changes in shape. InGameManager calls Init with the player and the sidekick data, and StartLevelScene sets followSpeed; both stay as they are, and so do the public fields and SideKickState. The phase type and the new fields are private, which keeps them out of the inspector. I rename the coroutine to RunSkill because waiting is now only one part of it, and the comments that mention it have to follow.

A test should pin down four things: a matching power-up behind the player is never converted and leaves usingSkill true; a pause at half flight clears stopFollowing and leaves the power-up's type alone; lifting that pause with the power-up still ahead leads to exactly one conversion; and a power-up deactivated in flight sends the sidekick back to searching, with the next suitable one converted. An uninterrupted run should also still end with usingSkill and stopFollowing both false.

@@ -3,8 +3,9 @@
  * power-up type. Init binds it to the player's transform, follow point and events and starts the
  * skill loop. HandleOnPlayerMove eases it toward the follow point with a vertical bob, and
  * HandleOnPlayerChangeState pauses the skill in special player states. PendingToExertSkill counts
- * a cooldown down while the skill is neither paused nor running, then ExertSkill starts
- * WaitToPowerups, which waits for a suitable power-up, flies to it and converts it.
+ * a cooldown down while the skill is neither paused nor running, then ExertSkill starts RunSkill,
+ * which looks for a suitable power-up, flies to it and converts it. A pause breaks the flight off
+ * until the skill may go on, and a power-up that is lost or passed is given up for another one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 
     public tk2dSpriteAnimator animator;
 
+    /// <summary>
+    /// The player's transform. The skill only converts power-ups that are still ahead of it.
+    /// </summary>
     public Transform target;
     public SideKickState state;
     public Vector2 followSpeed;
@@ -22,6 +26,9 @@
 
     public bool stopFollowing;
     public bool usingSkill = false;
+    /// <summary>
+    /// Keeps a skill from starting, and keeps a running one from flying to its power-up.
+    /// </summary>
     public bool pauseSkill = false;
 
     public float skillEffectTime = 2.0f;
@@ -37,6 +44,23 @@
     /// Seconds of unpaused, idle time left before the next skill attempt.
     /// </summary>
     float currentCD;
+
+    /// <summary>
+    /// The flight starts when the power-up is less than this many units ahead on x.
+    /// </summary>
+    const float SkillRange = 14f;
+    /// <summary>
+    /// Share of the flight covered per second, so a flight lasts about a quarter second.
+    /// </summary>
+    const float FlightRate = 4f;
+
+    SkillPhase skillPhase = SkillPhase.Seek;
+    /// <summary>
+    /// The power-up chosen by the running skill, null while it is still seeking one.
+    /// </summary>
+    PowerUps skillTarget;
+    Vector3 flightStart;
+    float flightProgress;
 
     public void Init(Player player, SideKickData skData)
     {
@@ -95,8 +119,8 @@
             while (!ExertSkill()) yield return null;
 
             // The cooldown is reset right after a skill starts. It stays frozen until
-            // WaitToPowerups clears usingSkill, so the skill's own duration doesn't count toward
-            // it.
+            // ConvertTarget clears usingSkill, so neither the skill's own duration nor the
+            // power-ups it gives up on count toward it.
             currentCD = sideKickData.skillCD;
         }
     }
@@ -113,56 +137,126 @@
         // calls refuse.
         usingSkill = true;
 
-        StartCoroutine(WaitToPowerups());
+        StartCoroutine(RunSkill());
         return true;
     }
 
     /// <summary>
-    /// Once started, this runs to the end even if pauseSkill is set meanwhile. It may wait
-    /// indefinitely for a qualifying power-up.
-    /// </summary>
-    IEnumerator WaitToPowerups()
+    /// Runs one skill from the search for a power-up to its conversion. It may search
+    /// indefinitely. The phases are checked in order within a frame, so a power-up that is found
+    /// in range is flown to at once.
+    /// </summary>
+    IEnumerator RunSkill()
     {
         PlayAnimation("skill");
-
-        PowerUps target;
+        skillPhase = SkillPhase.Seek;
 
         while (true)
         {
-            // Polls every frame for the most recently spawned power-up and accepts only id 101
-            // when it is outside a tunnel.
-            target = InGameManager.Instance.stageManager.normalTileSpawner.lastSpawnPowerUps;
-            if (target != null && target.igpID == 101 && !target.inTunnel)
-                break;
+            // The power-up can be lost or passed in any phase, also during a pause.
+            if (skillPhase != SkillPhase.Seek && !IsConvertible(skillTarget))
+            {
+                DropTarget();
+            }
+
+            if (skillPhase == SkillPhase.Seek)
+            {
+                SeekTarget();
+            }
+
+            if (pauseSkill)
+            {
+                BreakOffFlight();
+            }
+            else if (skillPhase == SkillPhase.Approach && IsInSkillRange())
+            {
+                BeginFlight();
+            }
+
+            if (skillPhase == SkillPhase.Fly)
+            {
+                // The sidekick arrived on the previous frame and the checks above still hold.
+                if (flightProgress >= 1f)
+                    break;
+                StepFlight();
+            }
+
             yield return null;
         }
 
-        while (true)
-        {
-            // Waits until the power-up is less than 14 units ahead on x. The test also passes once
-            // it is behind.
-            var dis = target.cachedTransform.position.x - cachedTransform.position.x;
-            if (dis < 14) //고정된 값보다 적으면 ㄱㄱ
-                break;
-            yield return null;
-        }
-
+        ConvertTarget();
+    }
+
+    /// <summary>
+    /// Accepts only id 101 outside a tunnel, still in play and still ahead of the player.
+    /// </summary>
+    bool IsConvertible(PowerUps powerUps)
+    {
+        return powerUps != null
+            && powerUps.igpID == 101
+            && !powerUps.inTunnel
+            && powerUps.cachedTransform.gameObject.activeInHierarchy
+            && powerUps.cachedTransform.position.x > target.position.x;
+    }
+
+    bool IsInSkillRange()
+    {
+        var dis = skillTarget.cachedTransform.position.x - cachedTransform.position.x;
+        return dis < SkillRange;
+    }
+
+    void SeekTarget()
+    {
+        // Only the most recently spawned power-up is considered.
+        var candidate = InGameManager.Instance.stageManager.normalTileSpawner.lastSpawnPowerUps;
+        if (IsConvertible(candidate))
+        {
+            skillTarget = candidate;
+            skillPhase = SkillPhase.Approach;
+        }
+    }
+
+    void DropTarget()
+    {
+        BreakOffFlight();
+        skillTarget = null;
+        skillPhase = SkillPhase.Seek;
+    }
+
+    void BeginFlight()
+    {
         // Stops HandleOnPlayerMove from pulling the sidekick back during the flight.
         stopFollowing = true;
-
-        float t = 0f;
-        var startPos = cachedTransform.position;
-        while (t < 1f)
-        {
-            // A rate of 4 makes the flight last about a quarter second, and Lerp clamps t so the
-            // last step lands on the power-up.
-            t += Time.deltaTime * 4f;
-            cachedTransform.position = Vector3.Lerp(startPos, target.cachedTransform.position, t);
-            yield return null;
-        }
-
-        target.SetType(sideKickData.pupData);
-        target.cachedTransform.localScale = Vector3.one * 1.3f;
+        flightStart = cachedTransform.position;
+        flightProgress = 0f;
+        skillPhase = SkillPhase.Fly;
+    }
+
+    void StepFlight()
+    {
+        // Lerp clamps the progress, so the last step lands on the power-up.
+        flightProgress += Time.deltaTime * FlightRate;
+        cachedTransform.position = Vector3.Lerp(flightStart, skillTarget.cachedTransform.position, flightProgress);
+    }
+
+    /// <summary>
+    /// Returns to following the player but keeps the power-up, so a later flight can reach it.
+    /// </summary>
+    void BreakOffFlight()
+    {
+        if (skillPhase != SkillPhase.Fly)
+            return;
+
+        stopFollowing = false;
+        skillPhase = SkillPhase.Approach;
+    }
+
+    void ConvertTarget()
+    {
+        skillTarget.SetType(sideKickData.pupData);
+        skillTarget.cachedTransform.localScale = Vector3.one * 1.3f;
+        skillTarget = null;
+        skillPhase = SkillPhase.Seek;
 
         // Clearing usingSkill lets the cooldown set in PendingToExertSkill start counting, and
         // clearing stopFollowing resumes following.
@@ -187,7 +281,8 @@
     void HandleOnPlayerChangeState(GameGlobal.PlayerState pState, bool dash, bool magnet, bool bonus)
     {
         // Every change starts from Idle and unpaused. Bonus, dash and magnet are then checked in
-        // that order, and the first match pauses the skill and returns.
+        // that order, and the first match pauses the skill and returns. RunSkill reads pauseSkill
+        // once per frame, so it only sees the value that is left when this method ends.
         state = SideKickState.Idle;
         pauseSkill = false;
 
@@ -231,6 +326,8 @@
 
     void HandleOnPlayerMove(float x)
     {
+        // Set only during a skill flight. When the flight ends or is broken off, following eases
+        // on from wherever the sidekick is.
         if (stopFollowing)
             return;
 
@@ -245,6 +342,16 @@
         cachedTransform.position = pos;
     }
 
+    enum SkillPhase
+    {
+        /// <summary>No power-up chosen yet.</summary>
+        Seek = 0,
+        /// <summary>Following the player until the chosen power-up may be flown to.</summary>
+        Approach,
+        /// <summary>Flying to the chosen power-up.</summary>
+        Fly,
+    }
+
     public enum SideKickState
     {
         Idle = 0,
